Layer names come only from the legacy Pascal string in each layer record. That field holds at most 255 bytes and has no reliable character set, so non-ASCII names probably arrive garbled or cut short. Long names are also truncated. Photoshop stores the real name as UTF-16 in the record's `luni` tagged block, which the parser already reads into `TaggedBlocks` but never uses.

The imported `Name` should use that Unicode name whenever a valid, non-empty one is present. Otherwise it should fall back to the Pascal name. `PascalName` itself should stay as read.

Today `ParseLayerRecord` reads the layer name with `r.ReadPascalString(4)` and copies the result into both `layer.PascalName` and `layer.Name`. After that comes a loop over the record's extra tagged blocks, bounded by `extraEnd`. It stores every block's key, payload offset and payload bytes as a `PsdTagBlock` in `layer.TaggedBlocks`, and it aligns `luni` and `lsct` payloads to 4 bytes through `FourByteKeys`. So the Unicode name block is located, copied and correctly padded over. Nothing ever reads its contents, and `Name` stays whatever the Pascal string produced.

The cause is simply that the parser treats the Pascal string as authoritative. The Pascal string is a length byte plus raw bytes. How `ReadPascalString` turns those bytes into text is probably a single-byte or default encoding, so a Chinese layer name cannot survive it. The field also caps at 255 bytes, so long names lose their tail. The separate `Name` and `PascalName` properties already suggest that `Name` was meant to be able to differ from the raw Pascal value. The importer receives the document from `PsdFileParser.Parse(stream)` and most likely uses `Name` for the created objects, so fixing `Name` here is enough.

The `luni` payload has a fixed layout: a 4-byte big-endian character count, then that many UTF-16 big-endian code units. I decode it with `Encoding.BigEndianUnicode`, which needs `System.Text` added to the usings. I read the count by hand from the first four bytes of `tag.Data`, because the data is already a byte array at that point. Going back to the reader would mean seeking around inside a record whose position the loop relies on.

I apply the name inside the tagged-block loop, right after the tag is added, instead of scanning `layer.TaggedBlocks` after the loop. Both would work. Doing it in place keeps it next to the code that already knows the key. It also means a block that was never collected never counts. If the loop breaks early on a bad length, the `luni` block after that point was not trusted anyway, and the Pascal name stays. A local `hasUnicodeName` flag makes the first valid `luni` block win, which matches how the layer-section code keeps only the first `Txt2`.

I put the decoding in a small helper returning a bool with an `out` string, because the validation has several exits. The data may be null or shorter than 4 bytes. The count may be zero or negative. Or `4 + count * 2` may exceed the payload length, which I compute in `long` so a huge count cannot overflow into a bogus pass. Some writers count a terminating NUL in the character count, so I trim trailing `'\0'` characters. If nothing is left, the helper reports failure so that an empty Unicode name never overwrites a usable Pascal name. I also introduce a named constant for the `luni` key next to `FourByteKeys`, so the string lives in one place near the alignment rule that already mentions it.

Here is an example. A layer named 背景图 has a `luni` payload of 10 bytes: `00 00 00 03` followed by `80 CC 66 6F 56 FE`. Today `Name` is whatever `ReadPascalString` makes of the Pascal bytes, probably question marks or mojibake. With the new lines, the count 3 gives 6 bytes of UTF-16BE, which decode to 背景图, and `Name` becomes that. The loop's 4-byte alignment for `luni` still pads 2 bytes after the 10-byte payload exactly as before. A second case is a payload `00 00 00 06` followed by "Layer" and a NUL in UTF-16BE, 16 bytes in all. It decodes to "Layer\0" and trims to "Layer".

The failure cases keep today's behaviour. A payload of `00 00 00 09` with only 6 bytes after the count fails the bounds check, and `Name` keeps the Pascal value. A count of zero, or a name that is all NULs, also leaves the Pascal value. None of these paths throws, so a malformed `luni` block can never abort parsing of an otherwise readable file. That matters because exceptions in `ParseLayerRecord` propagate out of the whole parse.

What stays the same is visible in the loop. The `PsdTagBlock` for `luni` is still added to `TaggedBlocks` with the same key, offset and data. The alignment, the `next > extraEnd` check and the final `r.Seek(extraEnd)` are untouched, so the reader position after each record does not move. `PascalName` is still assigned from `ReadPascalString(4)`, so any caller that needs the raw legacy name still has it. The only difference a caller sees is that `Name` can now differ from `PascalName` when a valid `luni` block exists. The comment above the name read currently says nothing about this, so I extend it to state that `Name` starts as the Pascal name and may be replaced.

Tests should pin down several cases. A record with a well-formed `luni` block containing non-ASCII characters yields that text in `Name` while `PascalName` is unchanged. A trailing NUL in the count is trimmed. An overlong count or zero count leaves `Name` equal to `PascalName`. Two `luni` blocks keep the first valid one. And a record whose `luni` block follows a resync via `TryResync` still gets its name, since the resync only repositions the loop and the block is then collected normally.

I considered decoding the name later in the importer from `TaggedBlocks`. That would spread knowledge of the PSD payload layout outside the parser, whose job is to turn file bytes into document fields. The layer name is such a field, so the decoding belongs here.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace ValriLia.PSDImport.Core
 {
@@ -33,6 +34,9 @@
             "luni", "lsct"
         };
 
+        // Unicode 图层名附加块的键（UTF-16BE 名称）
+        private const string UnicodeNameKey = "luni";
+
         public static PsdDocument Parse(Stream stream)
         {
             // The sections have no index, so the five calls below must run in this order on the
@@ -324,9 +328,11 @@
             int blendingRangesLen = r.ReadInt32();
             if (blendingRangesLen > 0) r.Skip(blendingRangesLen);
 
-            // The layer name is a Pascal string padded to a multiple of 4 bytes.
+            // The layer name is a Pascal string padded to a multiple of 4 bytes. Name starts as
+            // the Pascal name and is replaced below when a valid luni block supplies a Unicode name.
             layer.PascalName = r.ReadPascalString(4);
             layer.Name = layer.PascalName;
+            bool hasUnicodeName = false;
 
             // 额外图层信息段中以 8BIM/8B64 开头的块逐个记录原始数据；遇到非块头时尝试寻找下一个块头
             while (r.Position + 12 <= extraEnd)
@@ -350,6 +356,17 @@
                 tag.DataOffset = r.Position;
                 tag.Data = r.ReadBytes(dataLen);
                 layer.TaggedBlocks.Add(tag);
+                // The first luni block that decodes to a non-empty name replaces the Pascal name,
+                // which is limited to 255 bytes and has no fixed character set.
+                if (!hasUnicodeName && key == UnicodeNameKey)
+                {
+                    string unicodeName;
+                    if (TryDecodeUnicodeName(tag.Data, out unicodeName))
+                    {
+                        layer.Name = unicodeName;
+                        hasUnicodeName = true;
+                    }
+                }
                 // 块载荷对齐：luni/lsct 按 4 字节，其余按 2 字节
                 int align = FourByteKeys.Contains(key) ? 4 : 2;
                 // luni with dataLen 5 pads (4-1)%4 = 3 bytes, while another key with dataLen 5
@@ -375,6 +392,25 @@
             }
 
             return layer;
+        }
+
+        /// <summary>解析 luni 块：4 字节大端字符数 + UTF-16BE 字符，成功且非空时返回 true</summary>
+        private static bool TryDecodeUnicodeName(byte[] data, out string name)
+        {
+            name = null;
+            // The payload starts with a big-endian character count, followed by two bytes per
+            // UTF-16 code unit.
+            if (data == null || data.Length < 4) return false;
+            int count = (data[0] << 24) | (data[1] << 16) | (data[2] << 8) | data[3];
+            // A count that is not positive or runs past the payload means no Unicode name, so the
+            // Pascal name stays in place.
+            if (count <= 0 || 4 + (long)count * 2 > data.Length) return false;
+            string s = Encoding.BigEndianUnicode.GetString(data, 4, count * 2);
+            // Some writers count a trailing NUL, so "Layer\0" becomes "Layer".
+            s = s.TrimEnd('\0');
+            if (s.Length == 0) return false;
+            name = s;
+            return true;
         }
 
         /// <summary>块头未对齐时的恢复：在额外信息段内逐偏移（&lt;=3）寻找下一个 8BIM 块头，
